The absence lookup for a set of positions and a date interval always returns every kind of absence. A caller interested in only a few kinds must fetch them all and sort them out by name, because the rows carry no absence code. Let callers optionally limit the lookup to chosen absence codes, for recorded and planned absences alike. Choosing an empty set of codes should give no absences. Callers that choose nothing must get what they get today.

GetAbsenceStateOnDay takes positions, a date interval and a transaction, and the query it builds restricts rows by position, by overlap with the interval and, for planned absences, by the approval column. Nothing restricts the kind of absence. The result does not help a caller do it afterwards either: both halves of the UNION select fravaerskode_navn as AbsenceName, but neither selects the code. Anyone who wants two or three kinds has to compare display names, which breaks as soon as somebody renames one.

Both halves already join fravaerskode, so the code is available in each WHERE clause without another join. I want the condition there. The alternative is to return the code as an extra column and let callers filter, but that needs a new member on AbsenceStateOnDay and still fetches rows nobody wants. It could also change which rows the UNION treats as duplicates. Filtering inside each half leaves the selected columns alone.

The new argument is an optional list at the end of the signature, with null meaning every code. The maintenance service passes positions, dates and a transaction, and that call keeps compiling. With null the inserted fragment is an empty string, so the query text comes out the same as now and only End and Start are bound. An empty list is different from null: the caller has chosen no codes, so nothing can match. I treat it like the empty positions list and return an empty result before the database is involved.

For the values I let Dapper expand the list behind IN @AbsenceCodes instead of asking the existing helper for a second fragment. The helper is set up for the positions, and I would have to check whether it tolerates two lists in one query. Absence codes are probably few, so one parameter per code is fine. I bind through DynamicParameters so that the list is added only when the query mentions it. The column is qualified with its table name in both halves, since planlagt_fravaer has a fravaerskode_nr of its own. I take the codes as long, as with the positions; the column is probably an integer type, which still has to be confirmed against the schema.

Take one position, an interval from the 10th to the 12th, a recorded deviation with code 7 from the 5th to the 10th and a planned absence with code 9 on the 11th whose approval column is 1. Today both rows come back, and they still do when no codes are given. With the codes set to 7 only the recorded deviation returns, and with 9 only the planned one. With an empty list the result is empty, whatever the tables hold.

A test should pin down those four cases, because a filter placed in only one half would pass a test that uses just one source. It should also ask for code 9 when the planned row has approval value 2 and expect nothing, so that choosing a code never brings back a row the approval condition leaves out. A case with two codes at once would confirm that the list expands correctly in both places.

@@ -18,10 +18,14 @@
 
     public static class MaintenanceSqlDb
     {
-        public static List<AbsenceStateOnDay> GetAbsenceStateOnDay(List<long> positions, DateTimeInterval dates, ITransactionHelper transaction)
+        /// <param name="absenceCodes">Limits the result to these absence codes (fravaerskode_nr).
+        /// Null means all codes, an empty list matches nothing.</param>
+        public static List<AbsenceStateOnDay> GetAbsenceStateOnDay(List<long> positions, DateTimeInterval dates, ITransactionHelper transaction,
+            List<long> absenceCodes = null)
         {
-            // An empty list returns at once, without touching the database or the transaction.
-            if(positions.Count == 0)
+            // An empty list, of positions or of codes, returns at once, without touching the
+            // database or the transaction.
+            if(positions.Count == 0 || (absenceCodes != null && absenceCodes.Count == 0))
                 return new List<AbsenceStateOnDay>();
 
             using (var sqlInPartHelper = new SqlInPartHelper(transaction, 200, 1000, "GetAbsenceStateOnDay"))
@@ -33,19 +37,29 @@
                 // interval from the 10th to the 12th. The first half has no times and is always
                 // all-day. The second half reports Percentage 0 and leaves out rows whose approval
                 // column equals 2. UNION also drops duplicate rows.
+                // The code condition goes into both halves, and is left out when no codes are
+                // given. Dapper expands @AbsenceCodes to one parameter per code.
+                var codeCondition = absenceCodes == null
+                    ? ""
+                    : " AND fravaerskode.fravaerskode_nr IN @AbsenceCodes";
+
                 var query = string.Format(@"SELECT fravaerskode.fravaerskode_navn AS AbsenceName, avvik_verdi AS [Percentage], avvik_fradato AS FromDate,
                             avvik_tildato AS ToDate, null as FromTime, null as ToTime, 1 as IsAllDayAbsence
                         FROM ansatt_avvik JOIN fravaerskode ON fravaerskode_nr=avviks_nr
-                        WHERE ({0}) AND avvik_fradato <= @End AND avvik_tildato >= @Start
+                        WHERE ({0}) AND avvik_fradato <= @End AND avvik_tildato >= @Start{3}
                         UNION
                         SELECT fravaerskode.fravaerskode_navn AS AbsenceName, 0 AS [Percentage], planlagt_fravaer_fra_dato AS FromDate,
                             planlagt_fravaer_til_dato AS ToDate, planlagt_fravaer_fra_tid as FromTime, planlagt_fravaer_til_tid as ToTime, is_all_day_absence AS IsAllDayAbsence
                         FROM planlagt_fravaer JOIN fravaerskode ON fravaerskode.fravaerskode_nr=planlagt_fravaer.fravaerskode_nr WHERE ({1})
-                        AND planlagt_fravaer_fra_dato <= @End  AND planlagt_fravaer_til_dato >= @Start AND planlagt_fravaer.planlagt_frav_r_godkjent <> {2}",
-                        inPart, inPart, 2);
+                        AND planlagt_fravaer_fra_dato <= @End  AND planlagt_fravaer_til_dato >= @Start AND planlagt_fravaer.planlagt_frav_r_godkjent <> {2}{3}",
+                        inPart, inPart, 2, codeCondition);
+
+                var parameters = new DynamicParameters(new {dates.End, dates.Start});
+                if(absenceCodes != null)
+                    parameters.Add("AbsenceCodes", absenceCodes);
 
                 // transaction.Connection is dereferenced here, so a transaction is required.
-                return transaction.Connection.Query<AbsenceStateOnDay>(query, new {dates.End, dates.Start}, transaction.Transaction).AsList();
+                return transaction.Connection.Query<AbsenceStateOnDay>(query, parameters, transaction.Transaction).AsList();
             }
         }       
     }
